The image cropper's idea of "same colour as the background" breaks for dark and transparent backgrounds. On a black or near-black background, even a one-step deviation from compression noise counts as content, so nothing gets trimmed. Fully transparent pixels that carry different hidden colour values are treated as content, and the corner check ignores alpha while the content scan demands an exact alpha match. Cropping should use one consistent, symmetric tolerance for all four channels. Fully transparent pixels should count as identical. Light backgrounds should crop the same as today.

Two places decide whether a pixel matches the background. FindBackgroundColor compares each corner against each other corner, and FindContentBounds compares every pixel against the chosen background. Both use the same inline expression: each of R, G and B of the other colour must lie between 0.9 and 1.1 times the reference channel. The tolerance is therefore a percentage of the reference value, not of the channel range. That is the root of the trouble.

Take a black background, (0,0,0). The allowed range for every channel is 0 to 0, so only exact black matches. A scanned or compressed screenshot with a black border usually has pixels like (3,2,4) along the edges. Under the present lines pixel.R <= 0 fails, so those pixels become content, and the bounds grow out to the image edges. The dark image comes back nearly uncropped. A reference channel of 10 allows only 9 to 11. The comparison is also asymmetric: whether A matches B depends on which one is the reference. That matters in the corner vote, where every corner takes a turn as candidate.

Alpha is handled inconsistently. The corner vote ignores alpha completely, while FindContentBounds requires pixel.A == background.A exactly. Suppose corner (0,0) is fully transparent with RGB 0 and the other three corners are opaque black. Today the transparent candidate matches all four corners, because their RGB values are all 0, so it wins with matches of 4. The content scan then treats every opaque black pixel as content, because the alphas differ, and nothing is trimmed. Fully transparent pixels also often carry arbitrary RGB, such as (255,255,255,0) next to (0,0,0,0). They look identical, but today the RGB check marks them as content.

I want one rule, used in both places, so that the corner vote and the content scan cannot disagree. It will be a small private helper that compares two colours. It treats any two fully transparent colours as equal. Otherwise it requires the absolute difference of each of A, R, G and B to be at most a fixed tolerance. I considered keeping the percentage form and just adding a floor for dark values. That would keep the asymmetry and add another special case to an already unreadable expression. A fixed absolute tolerance is simpler and symmetric.

For the value, I pick 25 and keep it as a named constant next to the class opening. This keeps light backgrounds behaving as they do now. For white, 255, the old rule accepts 229.5 up to 280.5, which for byte values means 230 to 255. The new rule, |d| <= 25, accepts 230 to 255 as well. Mid tones get a somewhat wider window: for 100 the old range was 90–110 and the new one is 75–125. Dark tones get a usable window instead of none. Applying the same tolerance to alpha replaces the exact-equality check in the content scan. Slightly varying alpha at the border no longer counts as content, while opaque versus transparent still differs by far more than 25.

Under the new lines, the transparent-corner example changes as follows. The transparent candidate now matches only itself and scores 1. The next candidate, opaque black, matches itself and the two other black corners, so it scores 3 and becomes the background. The noisy (3,2,4) edge pixels are within 25 of black, so they are skipped and the crop hugs the real content.

Nothing else in the flow changes. CropImage still returns null when no three corners agree. FindContentBounds still returns the whole image when every pixel matches, which the existing test for a plain 12 by 7 image depends on. That test keeps passing because a uniform image stays uniform under any tolerance. The call from the clock options form keeps the same signature and result type. The public method and its signature are untouched.

Tests should pin down a few cases. A black background with a few near-black noise pixels around a coloured block should crop to the block. A transparent background whose pixels have mixed hidden RGB should crop to the opaque content. Three opaque corners plus one transparent corner should pick the opaque colour. A white-background image should crop to exactly the same size as before, to guard the 230 boundary.

@@ -4,6 +4,9 @@
 {
     public partial class ImageCropper
     {
+        // Largest per-channel difference (0-255) at which two colours still count as the same background.
+        private const int ChannelTolerance = 25;
+
         public static Bitmap CropImage(Bitmap source)
         {
             System.Nullable<System.Drawing.Color> background = FindBackgroundColor(source);
@@ -34,7 +37,7 @@
                 for (j = 0; j < 4; j++)
                 {
                     System.Drawing.Color other = image.GetPixel(corners[j].X, corners[j].Y);
-                    if ((other.R <= (candidate.R * 1.1) && other.R >= (candidate.R * 0.9) && (other.G <= (candidate.G * 1.1) && other.G >= (candidate.G * 0.9) && (other.B <= (candidate.B * 1.1) && other.B >= (candidate.B * 0.9)))))
+                    if (ColorsMatch(candidate, other))
                         matches++;
                 }
                 if (matches > 2)
@@ -51,7 +54,7 @@
                 for (int x = 0; x < image.Width; x++)
                 {
                     System.Drawing.Color pixel = image.GetPixel(x, y);
-                    if (pixel.A == background.A && (pixel.R <= (background.R * 1.1) && pixel.R >= (background.R * 0.9) && (pixel.G <= (background.G * 1.1) && pixel.G >= (background.G * 0.9) && (pixel.B <= (background.B * 1.1) && pixel.B >= (background.B * 0.9)))))
+                    if (ColorsMatch(pixel, background))
                         continue;
                     left = System.Math.Min(left, x);
                     top = System.Math.Min(top, y);
@@ -63,5 +66,16 @@
                 return new System.Drawing.Point[] { new System.Drawing.Point(0, 0), new System.Drawing.Point(image.Width - 1, image.Height - 1) };
             return new System.Drawing.Point[] { new System.Drawing.Point(left, top), new System.Drawing.Point(right, bottom) };
         }
+
+        private static bool ColorsMatch(System.Drawing.Color a, System.Drawing.Color b)
+        {
+            // Fully transparent pixels look the same whatever colour channels they carry.
+            if (a.A == 0 && b.A == 0)
+                return true;
+            return System.Math.Abs(a.A - b.A) <= ChannelTolerance
+                && System.Math.Abs(a.R - b.R) <= ChannelTolerance
+                && System.Math.Abs(a.G - b.G) <= ChannelTolerance
+                && System.Math.Abs(a.B - b.B) <= ChannelTolerance;
+        }
     }
 }
